The speed profile chart has no time scale: the time axis carries only its caption, so the plotted corners can't be read against the times listed under the picture. The chart should mark where acceleration ends, where the constant part ends and where the move finishes, each with its elapsed time.

OnPaintProfile scales time and speed onto the picture box and draws the filled trapezoid, the optional dashed limit line, both axes and two captions. The only text on the time axis is the EXPLANATION_4 caption at fLeft + fWidth, fBottom + 2. The phase times appear only in the labels under the box, so the drawing and the numbers are never tied together. The constant-time label even has no caption of its own, which makes the chart the natural place to show where each phase sits.

I will give each phase boundary a dotted grey guide from the speed level down to the time axis, and write its elapsed time centred under the axis with the existing FormatTime, so the chart uses the same "0.## ms" text as the labels. The marks are cumulative (end of acceleration, end of the constant part, total) because that is what a time axis shows. I reuse the x and y lambdas, so the marks follow the same scaling as the profile. A full tick grid would need a step size that works from a few ms up to seconds, and it would add no information that the three corners don't already carry.

Space has to be found for the numbers. MARGIN_BOTTOM is 20, which leaves room for one text line below the axis, and the axis caption already sits on that line at the right end, exactly where the total-time mark falls, since x(dTotal) is fLeft + fWidth. So I raise MARGIN_BOTTOM to 36 and move the caption down to fBottom + 18. This shrinks the plot height from 220 to 204 pixels in the 260-pixel box. When m_dConstTime is 0 the profile is a triangle and the middle boundary coincides with the end of acceleration, so I skip it to avoid printing two labels on top of each other. No guide is drawn at dTotal, because that corner already lies on the axis. The early return for dTotal <= 0 stays in place, so nothing is drawn before SpeedSimulation runs.

Take speed 2, limit 8, iAcc and iDec 100, and distance 100. That gives 25, 25 and 25 ms. fWidth is 440, so the labels "25 ms", "50 ms" and "75 ms" sit at x ≈ 206.7, 353.3 and 500. With distance 20 the constant time is Math.Max(0, 10 − 25) = 0, and only "25 ms" and "50 ms" are drawn. A check should confirm that the caption and the total-time label no longer overlap.

@@ -100,7 +100,7 @@
         //Time and speed axes, the speed limit and the trapezoid (a triangle without a constant part)
         private void OnPaintProfile(object sender, PaintEventArgs e)
         {
-            const int MARGIN_LEFT = 60, MARGIN_RIGHT = 40, MARGIN_TOP = 20, MARGIN_BOTTOM = 20;
+            const int MARGIN_LEFT = 60, MARGIN_RIGHT = 40, MARGIN_TOP = 20, MARGIN_BOTTOM = 36;
             Graphics g = e.Graphics;
             g.Clear(Color.White);
             double dTotal = m_dAccTime + m_dConstTime + m_dDecTime;
@@ -150,7 +150,26 @@
             g.DrawLine(Pens.Black, fLeft, fBottom, fLeft + fWidth + 20, fBottom);
             g.DrawLine(Pens.Black, fLeft, fBottom, fLeft, MARGIN_TOP - 10);
             g.DrawString(StringResource.Instance.GetString(GXW3StringID.IDS_ARCCALC_SPEED_EXPLANATION_1), Font, Brushes.Black, 2, 2);
-            g.DrawString(StringResource.Instance.GetString(GXW3StringID.IDS_ARCCALC_SPEED_EXPLANATION_4), Font, Brushes.Black, fLeft + fWidth, fBottom + 2);
+            // Each phase boundary gets a dotted guide down to the time axis and its elapsed time
+            // centred below the axis. With no constant part the middle boundary coincides with the
+            // end of acceleration and is skipped.
+            double[] marks = m_dConstTime > 0
+                ? new double[] { m_dAccTime, m_dAccTime + m_dConstTime, dTotal }
+                : new double[] { m_dAccTime, dTotal };
+            using (Pen guide = new Pen(Color.Gray) { DashStyle = DashStyle.Dot })
+            using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                foreach (double dMark in marks)
+                {
+                    if (dMark < dTotal)
+                    {
+                        g.DrawLine(guide, x(dMark), y(m_dSpeed), x(dMark), fBottom);
+                    }
+                    g.DrawString(FormatTime(dMark), Font, Brushes.Black, x(dMark), fBottom + 2, center);
+                }
+            }
+            // The axis caption goes one line lower, below the time marks.
+            g.DrawString(StringResource.Instance.GetString(GXW3StringID.IDS_ARCCALC_SPEED_EXPLANATION_4), Font, Brushes.Black, fLeft + fWidth, fBottom + 18);
         }
 
         /// <summary>
